A return on a cheque is not held to what was sold. Adding the return of a sold line several times, or on several refund cheques, can give back more pieces than the line ever sold. Raising the quantity of a return line in the basket has no limit either. Setting a return line to zero leaves an empty line on the cheque.

Returns should be capped at what the sold line still has unreturned, counting return lines on any cheque. The part that could not be returned should be reported, the same way a sale line reports the stock it could not take. Repeated returns of the same line at the same price on one cheque should collect into a single line. A return line set to zero should disappear.

Today `AddReturnToBasket` looks up the sold line by id, checks only that it exists and that `quantity` is positive, and inserts a new line each time. That line has `ParentID = sold.ID` and `Quantity = -quantity`. Nothing compares `quantity` with `sold.Quantity`, and nothing looks at return lines that already point to the same parent.

Take a sold line of 5 pieces. Calling the method with 3 and then with 4 gives two return lines, -3 and -4. That is 7 pieces handed back for 5 sold. When the refund cheque is paid, those 7 go back into stock and into the cash drawer as money paid out. The sold line also need not be a sale line at all. If the id of a return line (negative quantity) is passed, a return of a return gets created.

`UpdateBasketQuantity` has the same hole for return lines. Its branch for `basket.Quantity < 0` just does `basket.Quantity = quantity` with no limit at all. A return line of -2 can be set to -50. With 0 the line stays on the cheque with a zero quantity. With a positive number the line silently turns into a sale line, and that sale line took nothing from stock.

The sale branch right below already shows the pattern I want. It takes only what stock allows, reports the rest through `difference` and returns false when nothing could be taken. So the return side should work the same way. What a sold line can still return plays the role of the batch's `CurrentQuantity`.

I need one measure of "what is left to return". I add a private helper. It takes `sold.Quantity` and subtracts the pieces of every line with `ParentID == sold.ID` and a negative quantity, on any cheque. The result is floored at zero. Return lines on unpaid refund cheques count too. Otherwise two open refund cheques could each return the whole line, and both could later be paid. A pending return that is later deleted stops counting by itself, because its row is gone.

The helper also takes an id to leave out. When a return line is being resized, its own current amount must not count against it. I fetch the matching lines with `ToList()` and sum in memory, like the existing `ToList().FirstOrDefault(...)` lookup in `AddBasket`. That avoids the LINQ to SQL problem where `Sum` over an empty set throws instead of returning 0.

For `AddReturnToBasket` the quantity is now clipped to what is returnable, and the part left over is reported. The existing signature is used by the cashier's handlers and by the return tests, so it stays. It forwards to a new overload with an `out int difference`, mirroring `UpdateBasketQuantity`.

I considered refusing the whole return when it is too large instead of clipping it. Clipping matches how sale lines behave and lets the cashier return what is possible. A return with nothing left to give still returns false with the full quantity as difference. A sold id whose line has no positive quantity is refused outright, since returning a return makes no sense.

The new line also no longer starts fresh every time. When the cheque already has a return line for the same parent at the same `SellPrice`, the pieces are added to that line. This is how `AddBasket` merges sale lines of one batch and price.

This merging is a change a caller can notice: returning 2 and then 1 of the same sold line on one cheque now yields one line of -3, not two lines. A different price still opens its own line. The new line keeps the fields set today: `ParentID`, both prices and the sold line's `Label`.

For `UpdateBasketQuantity` on a return line, I cannot be sure which sign the cashier passes. The form hands over the line's `CurrentQuantity`, probably as stored, which is negative. So I take the absolute value as the number of pieces to return and store it negated. Both conventions then give the same result, and a return line can no longer flip into a sale line.

Zero deletes the line, as zero already does for a sale line. If the wanted amount is larger than the line's current amount and the line has a parent, it is limited to the returnable amount. That amount is computed with this line left out, and it never drops below the line's current size. So someone else's return made in the meantime cannot force this line down when the cashier asked to raise it.

The rest goes to `difference`. If the line ends up unchanged, the method returns false, as the sale branch does when `taken == 0`. A return line with no parent was made by `AddReturnBatchToBasket`, and no limit is known for it. It can be resized freely but still keeps its negative sign.

A worked case for the update: the sold line has 5 pieces, another cheque returns 1, and this line is at -2. The cashier asks for 4. The allowed amount is 5 - 1 = 4 (this line is excluded), so the line becomes -4 and `difference` is 0. If they ask for 6, the line still becomes -4, `difference` is 2, and the method returns true. Under the current code the line would simply become whatever was passed.

For `AddReturnToBasket` with a 5-piece sold line: a first call with 3 gives a line of -3 and true. A second call with 4 finds 2 returnable. The same line becomes -5, `difference` is 2, and the call returns true. Today the second call adds a separate -4 line.

A caller using the old five-argument form gets true in that case without learning that only 2 of the 4 pieces were taken. It has to read the line's quantity, or move to the new overload, to see the shortfall. The cashier's return handler probably should move eventually, but that is outside this class.

The class summary and the method summaries have to say all this. The summaries of `UpdateBasketQuantity` and `AddReturnToBasket` name the limit and the `difference`. The comment inside the return branch no longer covers only stock. `AddReturnBatchToBasket` gets a line saying that no limit applies there, since no sold line is known. That method's behaviour stays as it is.

Tests should pin down the following. Returning more than sold across two calls caps the total at the sold quantity and reports the rest. Two refund cheques together cannot exceed the sold line. Passing a return line's id as the sold line is refused. A second return at the same price merges into one line, while a different price opens a new one. Raising a return line past the limit stops at the limit with the right `difference`. Setting a return line to zero removes it. Positive and negative inputs give the same negative stored quantity.

@@ -8,8 +8,9 @@
     /// The lines of an unpaid cheque. A sale line takes its quantity (in pieces) from the stock of
     /// its batch (Batchs.CurrentQuantity) when it is added, and gives it back when it is lowered or
     /// deleted. A return line has a negative quantity and goes back to stock only when the cheque is
-    /// paid. The Models.Batch handed back is the batch as it is after the change: the cashier shows
-    /// its rest from it.
+    /// paid. A return line made from a sold line (ParentID) gives back at most what that line sold
+    /// less what return lines of any cheque already give back for it. The Models.Batch handed back is
+    /// the batch as it is after the change: the cashier shows its rest from it.
     /// </summary>
     public static class ChequeBasketManager
     {
@@ -56,7 +57,9 @@
         /// <summary>
         /// Sets the quantity of a line. A sale line gets more only as far as its batch has stock;
         /// difference is the part it could not take (for other batches of the product). Zero or
-        /// less deletes a sale line.
+        /// less deletes a sale line. A return line takes quantity as pieces returned whatever its
+        /// sign, zero deletes it, and it grows only as far as its sold line still has pieces to
+        /// return; difference is then the part it could not return.
         /// </summary>
         public static bool UpdateBasketQuantity(IState state, int basketId, int quantity, out Models.Batch batch, out int difference, string connectionString)
         {
@@ -71,8 +74,26 @@
                 var stock = basket.DocumentBatch.Batch;
                 if (basket.Quantity < 0)
                 {
-                    // A return line takes nothing from stock until the cheque is paid.
-                    basket.Quantity = quantity;
+                    // A return line takes nothing from stock until the cheque is paid, and returns
+                    // no more than its sold line has left to return.
+                    var returned = Math.Abs(quantity);
+                    if (returned == 0)
+                    {
+                        db.ChequeBaskets.DeleteOnSubmit(basket);
+                    }
+                    else
+                    {
+                        var sold = basket.ParentID == null ? null : db.ChequeBaskets.FirstOrDefault(f => f.ID == basket.ParentID);
+                        if (sold != null && returned > -basket.Quantity)
+                        {
+                            var allowed = Math.Max(Returnable(db, sold, basket.ID), -basket.Quantity);
+                            difference = returned - Math.Min(returned, allowed);
+                            returned = Math.Min(returned, allowed);
+                        }
+                        if (-returned == basket.Quantity)
+                            return false;
+                        basket.Quantity = -returned;
+                    }
                 }
                 else if (quantity <= 0)
                 {
@@ -119,32 +140,55 @@
 
         /// <summary>
         /// Adds to the cheque the return of quantity pieces of a sold line, at the price it was sold
-        /// for.
+        /// for, as far as the line has pieces left to return.
         /// </summary>
         public static bool AddReturnToBasket(int chequeId, int basketId, dboDataContext db, int quantity, decimal? soldPrice)
         {
+            return AddReturnToBasket(chequeId, basketId, db, quantity, soldPrice, out int difference);
+        }
+
+        /// <summary>
+        /// Adds to the cheque the return of quantity pieces of a sold line, at the price it was sold
+        /// for, adding to a return line of the same sold line and price on the cheque. Only what the
+        /// sold line has left to return is taken; difference is the part that could not be.
+        /// </summary>
+        public static bool AddReturnToBasket(int chequeId, int basketId, dboDataContext db, int quantity, decimal? soldPrice, out int difference)
+        {
+            difference = 0;
             var sold = db.ChequeBaskets.FirstOrDefault(f => f.ID == basketId);
-            if (sold == null || quantity <= 0)
+            if (sold == null || sold.Quantity <= 0 || quantity <= 0)
                 return false;
 
+            var taken = Math.Min(quantity, Returnable(db, sold, 0));
+            difference = quantity - taken;
+            if (taken <= 0)
+                return false;
+
             var price = soldPrice ?? sold.SoldPrice;
-            db.ChequeBaskets.InsertOnSubmit(new ChequeBasket
-            {
-                ChequeID = chequeId,
-                DocumentBatchID = sold.DocumentBatchID,
-                ParentID = sold.ID,
-                Quantity = -quantity,
-                SellPrice = price,
-                SoldPrice = price,
-                Label = sold.Label
-            });
+            var basket = db.ChequeBaskets.Where(w => w.ChequeID == chequeId && w.ParentID == sold.ID && w.Quantity < 0).ToList()
+                .FirstOrDefault(f => f.SellPrice == price);
+            if (basket == null)
+            {
+                basket = new ChequeBasket
+                {
+                    ChequeID = chequeId,
+                    DocumentBatchID = sold.DocumentBatchID,
+                    ParentID = sold.ID,
+                    SellPrice = price,
+                    SoldPrice = price,
+                    Label = sold.Label
+                };
+                db.ChequeBaskets.InsertOnSubmit(basket);
+            }
+
+            basket.Quantity -= taken;
             db.SubmitChanges();
             return true;
         }
 
         /// <summary>
         /// Adds to the cheque a return of quantity pieces of a batch that no cheque line is known
-        /// for, at price per piece.
+        /// for, at price per piece. With no sold line there is no limit to what it returns.
         /// </summary>
         public static bool AddReturnBatchToBasket(int chequeId, int documentBatchId, string connectionString, int quantity, decimal price)
         {
@@ -179,6 +223,18 @@
                 batchs.RemoveAll(r => r.DocumentBatchID == stock.DocumentBatchID);
                 batchs.Add(ToModel(stock));
             }
+        }
+
+        /// <summary>
+        /// How many pieces of a sold line can still be returned: what it sold less what return lines
+        /// of any cheque, paid or not, already give back for it, leaving out the line exceptBasketId.
+        /// </summary>
+        private static int Returnable(dboDataContext db, ChequeBasket sold, int exceptBasketId)
+        {
+            var soldId = sold.ID;
+            var returned = db.ChequeBaskets.Where(w => w.ParentID == soldId && w.ID != exceptBasketId && w.Quantity < 0).ToList()
+                .Sum(s => -s.Quantity);
+            return Math.Max(sold.Quantity - returned, 0);
         }
 
         /// <summary>
